The text shown for an order list grouping says only what kind of thing it is. Two devices with the same device type, or two article containers of the same type outside plugins, get exactly the same text, so a user cannot tell which one an entry belongs to. Code that creates a grouping should be able to ask for the container's own name to appear in parentheses after that text. A missing or identical name must not leave empty brackets or a repeated word. Groupings created as they are today must keep their present text.

ContainerText decides what a grouping is called on screen. For a Device it returns the short product text looked up by DeviceTypeId and the current culture. For an ArticleContainer it returns either the plugin data source's text or the text provider's entry for ContainerType. Only containers that are neither of these fall through to Container.Name. So for the two kinds that get a looked-up text, the container's own name never takes part in the result.

That is the cause of the ambiguity. DeviceTypeId and ContainerType describe a category, not an individual, and a lookup keyed by a category gives the same answer for every member of it. Take two devices that share a type whose short text is "Frequency converter", one named "Pump 1" and the other "Pump 2". Under the present lines both give "Frequency converter". With the name requested, they give "Frequency converter (Pump 1)" and "Frequency converter (Pump 2)", which a user can match to what was configured.

I could leave this to callers, since ContainerName is public and anyone can join the two strings. The trouble is that a caller sees only the finished text and does not know which branch produced it. For a container that is neither a device nor an article container, ContainerText already is the name, so a naive join would print "Line A (Line A)". The grouping knows when its text came from a lookup, so the joining belongs here, next to those branches.

The choice has to be opt-in. Changing ContainerText for everyone would alter every text read from it today, including places where the width or the wording may matter. I therefore keep the one-argument constructor and have it select the present behaviour, and add a second constructor that takes the wanted style. An overload suits this better than an optional parameter, because the existing constructor signature remains as it is. Code such as new OrderGrouping(container) in the order list service and model compiles unchanged and gets the same text.

For the option itself I prefer a small enum to a bool. A call reading new OrderGrouping(container, true) says nothing about what is true, whereas OrderGroupingTextStyle.TextWithName explains itself. I leave out a name-only value, since ContainerName already serves that. The chosen style is readable on the grouping too. The direct order view model builds a fresh grouping from container.GetDevice(), and if it ever wants the longer text to survive that step, it needs to be able to pass the style along.

The rule for combining text and name goes into one private method, and both lookup branches pass their result through it. The alternative is to repeat the condition in each branch, and then the device text and the article container text could drift apart. The last branch, which returns Container.Name, does not go through the method at all, because there is nothing to add to a name. The plugin branch and the text provider branch share one return statement, so wrapping that expression covers both without touching the decision between them.

Three inputs need care once a name is requested. If the name is null, empty or only whitespace, the looked-up text comes back alone, so "Frequency converter" does not turn into "Frequency converter ()". If the lookup yields a blank text, the name is returned without brackets, because " (Pump 1)" would look broken. If the name equals the text, it appears once: an article container whose text and name are both "Accessories" shows "Accessories". I compare ordinally, so only a truly identical name is dropped and one that differs in case is still shown as the user wrote it.

In the default style the method returns its argument before it looks at the name. That matters for compatibility: a blank text from the lookup stays blank for existing callers, and the fallback to the name applies only to those who ask for the longer form. The services are still fetched on every read, and the name is read at the same moment, so a renamed device shows its new name the next time the property is read.

The name I add is that of Container itself, and I do not reach for the real device behind a drive train. The looked-up text in the device branch is also taken from Container's own DeviceTypeId, so text and name describe the same object. Mixing the real device's name into that text would put two different things on one line.

The comments need attention as well. The one above the branches says which source supplies the text for each kind, and it should also say that devices and article containers may carry their name. The summary at the top of the file gets a sentence about the option, since the text is one of the things this class is there to decide.

Tests should first pin that the one-argument constructor gives the bare looked-up text for a device and for an article container, including when that text is empty. With the name requested, they should cover two devices of one type with different names, a blank name, a blank text, an identical name, and a container of another kind, which must show its name exactly once. The plugin and non-plugin article paths deserve a case each. All of these need the service locator set up with stand-in services, because the property resolves its services there.

@@ -2,7 +2,8 @@
  * Adapts one Identifiable container for the order list: what text to show, what kind of container
  * it is, which device carries its status and whether it is an order. Every type question goes
  * through IsOfType, a runtime type test on Container. Drive-train devices are redirected to their
- * drive train's real device for both status and device lookup.
+ * drive train's real device for both status and device lookup. On request the text also carries
+ * the container's own name, so that containers of the same type can be told apart.
  */
 using System;
 using System.ComponentModel;
@@ -19,14 +20,41 @@
 
 namespace Cyravex.Base.Prism.SelectionTool.BaseModules.OrderList.Modern.Model.Interface
 {
+  /// <summary>
+  /// Decides what ContainerText shows for devices and article containers.
+  /// </summary>
+  public enum OrderGroupingTextStyle
+  {
+    /// <summary>
+    /// Only the text that is looked up for the container.
+    /// </summary>
+    TextOnly,
+
+    /// <summary>
+    /// The looked-up text, followed by the container's own name in parentheses.
+    /// </summary>
+    TextWithName
+  }
+
   public class OrderGrouping
   {
     public OrderGrouping(Identifiable container)
+      : this(container, OrderGroupingTextStyle.TextOnly)
+    {
+    }
+
+    public OrderGrouping(Identifiable container, OrderGroupingTextStyle textStyle)
     {
       Container = container;
+      TextStyle = textStyle;
     }
 
     public Identifiable Container { get; }
+
+    /// <summary>
+    /// Pass this on when a new grouping is derived from this one and should show its text alike.
+    /// </summary>
+    public OrderGroupingTextStyle TextStyle { get; }
 
     public string ContainerName => Container.Name;
 
@@ -42,10 +70,11 @@
 
         // Devices show short product text for their DeviceTypeId. Article containers use the
         // plugin data source only when a plugin owns them, and otherwise the text provider keyed
-        // by ContainerType. Anything else shows its Name.
+        // by ContainerType. Both get their Name added if TextStyle asks for it. Anything else
+        // shows its Name alone.
         if (Container is Device device)
         {
-          return productService.GetTextShort(device.DeviceTypeId, culture);
+          return ApplyTextStyle(productService.GetTextShort(device.DeviceTypeId, culture));
         }
 
         if (Container is ArticleContainer container)
@@ -53,7 +82,7 @@
           var pluginService = ServiceLocator.Current.GetInstance<IPluginRepository>();
           var dataSource = ServiceLocator.Current.GetInstance<IProductServiceDataSource>();
 
-          return pluginService.IsPluginArticleContainer(container) ? dataSource.GetArticleContainterText(container, culture) : textProvider.GetText(container.ContainerType);
+          return ApplyTextStyle(pluginService.IsPluginArticleContainer(container) ? dataSource.GetArticleContainterText(container, culture) : textProvider.GetText(container.ContainerType));
         } 
         
         return Container.Name;
@@ -99,5 +128,24 @@
     internal bool IsOrder() => 
       this.IsOfType<Device>() ? this.GetTypedContainer<Device>().IsOrder : 
       this.IsOfType<ArticleContainer>() && this.GetTypedContainer<ArticleContainer>().IsOrder;
+
+    /// <summary>
+    /// Adds the container's name to a looked-up text if TextStyle asks for it. A blank name adds
+    /// nothing, a blank text gives way to the name, and a name equal to the text is not repeated.
+    /// </summary>
+    private string ApplyTextStyle(string text)
+    {
+      if (TextStyle != OrderGroupingTextStyle.TextWithName || string.IsNullOrWhiteSpace(Container.Name))
+      {
+        return text;
+      }
+
+      if (string.IsNullOrWhiteSpace(text) || string.Equals(text, Container.Name, StringComparison.Ordinal))
+      {
+        return Container.Name;
+      }
+
+      return $"{text} ({Container.Name})";
+    }
   }
 }
